Background prefetching in TrafficFetcher cannot be ended. Once it starts, every source is refetched for the life of the process, even after the source has been removed by URL or by type, so a dropped feed keeps costing requests and threads and can keep raising update events. Removing a source should also end its background refreshing. There should be a way to end all background refreshing while keeping the sources. Starting prefetch again should replace the refreshing already in progress, using the new interval, instead of doubling it. A fetch already under way may finish.

The prefetch machinery is a chain. QueuePrefetch puts one work item per source on the thread pool, and each run of UpdateRefreshingTraffic fetches, works out a delay and creates a one-shot timer whose callback calls the same method again. Nothing in that chain asks whether it should go on, and the summary on QueuePrefetch says as much: the loops keep going with no stop condition.

The removal methods do not help, because they only call RemoveAll on the sources list. The running chain holds its own reference to the TrafficSourceEntry through the closure, so taking the entry out of the list has no effect on it. The only holder of the timer is a local variable inside UpdateRefreshingTraffic, which means no other method can reach it to cancel it. That is the root cause: the loop has no identity outside its own closure.

An example with values shows the cost. Say a source is fetched at 12:00:00 and its data expires at 12:05:00. With the 30 second slack the next run is due at 12:04:30. If the source is removed by URL at 12:01:00, the timer still fires at 12:04:30, the source is fetched again, and another timer follows. With the loop tracked, the removal at 12:01:00 disposes the timer and no run happens at 12:04:30.

The same lack of bookkeeping shows when prefetch is started twice. With three sources, two calls to QueuePrefetch today queue six work items, and each becomes its own endless chain, so every source is refreshed twice over. In the new form the second call stops the first three loops and starts three fresh ones with the interval just passed. A source keeps one live loop, and the newest interval is the one that counts.

I therefore give each loop a small object, PrefetchLoop, holding the source, the schedule interval, the current timer and a stopped flag, and keep the live ones in a list on the fetcher. Stopping a loop means setting the flag, disposing the timer if there is one, and dropping the object from the list. Every access to the list, the timers and the stopped flags goes through a lock on that list, so there is a single rule to remember.

The tempting shortcut is to have each run check whether its entry is still in sources. I decide against it for two reasons. The sources list is changed by the removal methods without a lock, so reading it from timer threads would add a new race. It would also leave the timer pending until its next firing, and it offers no way to end prefetching for sources that stay in the list.

A second alternative is one shared cancel flag on the fetcher. That would serve stopping everything, but not the removal of a single source, which is the more pressing gap. It would also go wrong on a restart: resetting the flag could revive an old loop that has not yet noticed it was told to stop. With a flag per loop object, an old loop stays stopped for good whatever is started after it.

Timing needs care in two spots. A run can already be queued, or its timer callback already dispatched, when the stop arrives, and disposing the timer does not recall it. So UpdateRefreshingTraffic checks the flag before it does anything else. The stop can also land in the middle of a fetch, so the flag is checked again before the next timer is created, under the same lock that the stop takes. Either the stop sees the new timer and disposes it, or the timer is never made.

I do not try to abort a fetch that is under way. BeginGetTraffic is called here without anything that could cancel it, and interrupting it would probably mean changing the entry class. The lock is not held during the fetch either, so a stop or a removal returns promptly even when a source is slow. The consequence is that one last update can still arrive after a removal, and I accept that as part of the behaviour.

In the shared removal helper the order matters. The sources leave the list first and their loops are stopped second. If it were the other way round, a QueuePrefetch call slipping in between could start a loop for an entry about to disappear, and that loop would outlive the removal. Both steps use the same predicate, so the by-URL and by-type methods match exactly what they match now.

QueuePrefetch holds the lock for its whole body. Two overlapping calls could otherwise both stop the old loops and then both add their own, bringing back the doubling. C# locks are reentrant, so calling StopPrefetch from inside is safe, and queueing a work item does not wait for it to run. A worker that starts at once simply blocks briefly on its first flag check until the lock is released.

The timer itself keeps its present shape: one shot, with a period of minus one millisecond, and a new one per run. What differs is that the loop object owns it, and the spent timer is disposed just before its replacement is created instead of after the next run returns. The way the delay is computed stays as it is, including the 30 second slack and the 120 second cap on failure delays, since the timing of a healthy loop is not at fault.

For callers the signature of QueuePrefetch does not move. I know that TrafficRegistry calls it with a fetch timeout on an entry's fetcher, and that call compiles and starts one loop per source as before. Sources added after that call still do not join until prefetch is started again. That is how it works today, and I state it in the summary because the comment there has to be rewritten anyway.

Tests should use a fake source that counts its fetches and can be held inside one. They should pin that a source removed while its timer is pending is never fetched again, that one removed in mid-fetch finishes and schedules nothing, and that an unrelated source goes on refreshing. Stopping everything should leave the sources in place for on-demand use. A second start should leave a single loop per source, running with the second interval.

@@ -14,6 +14,12 @@
     public class TrafficFetcher
     {
         internal List<TrafficSourceEntry> sources;
+
+        /// <summary>
+        /// The background refresh loops now running. Lock this list before touching it or the
+        /// state of any loop.
+        /// </summary>
+        readonly List<PrefetchLoop> prefetchLoops = new List<PrefetchLoop>();
 
         /// <summary>
         /// Amount of time to wait between failed asynchronous fetches.
@@ -458,7 +464,7 @@
         {
             // URL comparison is an exact, case-sensitive string match. Sources added by instance
             // have an empty URL and are all removed by an empty argument.
-            sources.RemoveAll(delegate(TrafficSourceEntry source) { return source.url == trafficSourceUrl; });
+            RemoveSources(delegate(TrafficSourceEntry source) { return source.url == trafficSourceUrl; });
         }
 
         /// <summary>
@@ -491,7 +497,18 @@
         /// </param>
         public void RemoveSourcesByType(Type trafficSourceType)
         {
-            sources.RemoveAll(delegate(TrafficSourceEntry source) { return source.type == trafficSourceType; });
+            RemoveSources(delegate(TrafficSourceEntry source) { return source.type == trafficSourceType; });
+        }
+
+        /// <summary>
+        /// Removes the matching sources and ends their background refreshing.
+        /// </summary>
+        void RemoveSources(Predicate<TrafficSourceEntry> match)
+        {
+            // Removal comes first, so a QueuePrefetch call in between cannot start a loop for a
+            // source that is about to go.
+            sources.RemoveAll(match);
+            StopPrefetch(match);
         }
 
         public DateTime GetExpiry()
@@ -511,18 +528,59 @@
 
         /// <summary>
         /// Each source gets its own refresh loop on the thread pool. Every run schedules the next
-        /// one, so the loops keep going with no stop condition.
+        /// one until the source is removed, StopPrefetch is called, or another call to this method
+        /// replaces the loops. Sources added later only join on the next call.
         /// </summary>
         internal void QueuePrefetch(TimeSpan scheduleInterval)
         {
-            foreach (var trafficSource in sources)
-            {
-                ThreadPool.QueueUserWorkItem(x => UpdateRefreshingTraffic(trafficSource, scheduleInterval));
-            }
-        }
-
-        private void UpdateRefreshingTraffic(TrafficSourceEntry trafficSource, TimeSpan trafficScheduleInterval)
-        {
+            // Held throughout, so overlapping calls cannot leave two loops for one source.
+            lock (prefetchLoops)
+            {
+                StopPrefetch();
+
+                foreach (var trafficSource in sources)
+                {
+                    var loop = new PrefetchLoop { Source = trafficSource, ScheduleInterval = scheduleInterval };
+                    prefetchLoops.Add(loop);
+                    ThreadPool.QueueUserWorkItem(x => UpdateRefreshingTraffic(loop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends background refreshing of all sources. The sources themselves are kept.
+        /// </summary>
+        internal void StopPrefetch()
+        {
+            StopPrefetch(source => true);
+        }
+
+        /// <summary>
+        /// Ends background refreshing of the matching sources. A fetch already under way runs to
+        /// its end, but nothing is scheduled after it.
+        /// </summary>
+        void StopPrefetch(Predicate<TrafficSourceEntry> match)
+        {
+            lock (prefetchLoops)
+            {
+                foreach (var loop in prefetchLoops.FindAll(l => match(l.Source)))
+                {
+                    loop.Stopped = true;
+                    if (loop.Timer != null) loop.Timer.Dispose();
+                    prefetchLoops.Remove(loop);
+                }
+            }
+        }
+
+        private void UpdateRefreshingTraffic(PrefetchLoop loop)
+        {
+            // The loop can be stopped after this run was queued but before it got a thread.
+            lock (prefetchLoops)
+            {
+                if (loop.Stopped) return;
+            }
+
+            var trafficSource = loop.Source;
             var prefetchSlack = TimeSpan.FromSeconds(30);
             // Maximum amount of time to wait between failed pre-fetch attempts.
             var prefetchFailureDelayMax = TimeSpan.FromSeconds(120);
@@ -530,7 +588,7 @@
 
             try
             {
-                trafficSource.BeginGetTraffic(_TrafficUpdated, true, trafficScheduleInterval, true);
+                trafficSource.BeginGetTraffic(_TrafficUpdated, true, loop.ScheduleInterval, true);
 
                 var expiry = trafficSource.GetExpiryTime();
                 // Delay until 30 seconds before the traffic expires, but never
@@ -560,15 +618,28 @@
                 
             }
 
-            // timer is declared before it is assigned so the callback can reach it and dispose it.
-            // The period of -1 ms makes it fire once, and the callback schedules the next run with
-            // a new timer.
-            System.Threading.Timer timer = null;
-            timer = new System.Threading.Timer((e) =>
-                {
-                    UpdateRefreshingTraffic(trafficSource, trafficScheduleInterval);
-                    timer.Dispose();
-                }, null, delay, TimeSpan.FromMilliseconds(-1));
+            // The loop can also be stopped during the fetch. Under the lock, a stop either finds
+            // the new timer and disposes it, or keeps it from being created.
+            lock (prefetchLoops)
+            {
+                if (loop.Stopped) return;
+
+                // The period of -1 ms makes the timer fire once. Each run replaces the spent one.
+                if (loop.Timer != null) loop.Timer.Dispose();
+                loop.Timer = new System.Threading.Timer(e => UpdateRefreshingTraffic(loop), null,
+                                                        delay, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// The background refresh loop of one source.
+        /// </summary>
+        class PrefetchLoop
+        {
+            public TrafficSourceEntry Source;
+            public TimeSpan ScheduleInterval;
+            public System.Threading.Timer Timer;
+            public bool Stopped;
         }
     }
 }
